Installing, uninstalling, starting and stopping the RendaRen service from the command line asks the service control manager about the same service more often than it needs to. Starting and stopping each test for installation on one throwaway controller, then build a second controller and read its status again before acting. IsRunning likewise opens a second controller inside the one it already holds. Each service operation should find the service and read its status once, on the controller it then uses. Results, exceptions, timeouts and early returns should stay exactly as they are today.

The program has two modes. With no arguments it runs the service. With one argument it drives the service control manager: "-install" runs InstallService and then StartService, and "-uninstall" runs StopService and then UninstallService. Every helper guards itself with IsInstalled. IsInstalled creates a ServiceController for serviceName, reads its Status, treats any exception as "not installed", and then disposes the controller.

Reading Status on a freshly built ServiceController is not a cheap property read. The first read on a new controller opens a handle to the service control manager, opens the named service and queries its state. When the service is missing, that work ends in an exception being thrown and caught. The value is cached on the controller after that, but IsInstalled throws its controller away, so the next caller starts from nothing.

StartService and StopService show the waste clearly. Each calls IsInstalled, which does one full lookup and drops it. Each then builds a second controller for the same name and reads controller.Status again to decide whether to call Start or Stop. IsRunning is odder still. It creates a controller, calls IsInstalled from inside that using block, which creates and reads another controller, and then reads Status on the first one. So every status check costs two round trips where one would do.

The fix is to make the status read itself the installation test, and to do it on the controller that is going to act. I plan a small private helper that takes an existing ServiceController, tries to read Status and hands the value back through an out parameter. It returns false when the read throws. The XML comment on IsInstalled, which explains that a throwing Status read means "not installed", moves to this helper because that is where the rule now lives. IsInstalled becomes a one-controller call to the helper. IsRunning uses its own controller with the helper and compares the returned status with Running, with no nested lookup.

StartService and StopService drop their leading IsInstalled call. They open one controller, ask the helper for its status, return early if it reports the service missing, and otherwise compare the status they already hold. The Start/WaitForStatus and Stop/WaitForStatus calls, the ten-second TimeSpan and the comment about the timeout exception all stay as they are. WaitForStatus refreshes the controller on each poll, so the cached first read does not make it see stale state.

I am keeping the bare catch in the helper. It would be tempting to narrow it to InvalidOperationException, which is what a missing service usually produces. But the current IsInstalled swallows everything, and narrowing it would change which failures turn into "not installed" and which escape to the caller. This change is about the number of lookups, not about error semantics, so the broad catch stays and the helper assigns default(ServiceControllerStatus) before returning false, which satisfies definite assignment of the out parameter. I also declare the status local separately rather than using an inline out variable, so the code does not depend on a newer language version than the file already uses.

One alternative the code suggests is to list all services with ServiceController.GetServices and check for the name, which avoids the exception. That enumerates every service on the machine to answer a question about one, which is usually more expensive than a single failed open. It would also change behaviour in corner cases such as access-denied situations. Another alternative is to keep one static controller for the whole process. That would add lifetime and staleness problems across the install and uninstall steps, where the service appears and disappears underneath it. Doing one lookup per operation, on the controller that performs it, is the smallest change that removes the duplication.

InstallService and UninstallService keep calling IsInstalled. They do not need a controller afterwards, since the AssemblyInstaller does the real work, so their single lookup is already minimal. IsInstalled itself now costs the same one read it always did. It simply shares the helper.

Here is how the two command-line paths compare. For "-install" on a machine where the service is absent, the present code reads status once in InstallService, where it throws and is caught. After installation it reads twice more in StartService, once in IsInstalled and once on the second controller, so three service lookups in all. With the new code InstallService still does its one, and StartService does one on the controller it then calls Start on, so two. For "-uninstall" on an installed, running service, the present code does two lookups in StopService and one in UninstallService. The new code does one in each.

Edge cases keep their current outcomes. If the service is not installed, StartService and StopService still return without touching it, because the helper returns false just as IsInstalled did. If the service exists but is already Running (for start) or Stopped (for stop), the compared status is the same value the old second read would have produced, so nothing is called. A narrow race remains: the service could be removed between the status read and the Start or Stop call. In that case the call throws, just as it could after the old second read, so that behaviour does not get worse. IsRunning keeps returning false for a missing service and true only for Running.

The header comment says every helper first checks IsInstalled. That stops being true for starting and stopping, so I will reword it. The new wording says installing and uninstalling check IsInstalled, while starting and stopping read the status once on the controller they act through. It should still say that every helper returns early when there is nothing to do.

A test, which would need a harness that can install a throwaway service or a fake around the controller, should pin down four things. StartService on a missing service returns without throwing. StartService on a stopped service leaves it Running within the timeout. StopService on a stopped service does nothing. IsRunning reports false for a missing name and true for a running one. If the status lookup is made countable, the test should also check that each start or stop reads it once rather than twice.

@@ -3,8 +3,9 @@
  * or uninstalls it from the command line through the assembly's installers and ServiceController.
  * With "-install" the service is installed and then started; with "-uninstall" it is stopped and
  * then removed. Any other single argument throws NotImplementedException, and two or more
- * arguments do nothing. Each helper first checks IsInstalled and returns early when there is
- * nothing to do.
+ * arguments do nothing. Installing and uninstalling first check IsInstalled, while starting and
+ * stopping read the status once on the controller they act through; every helper returns early
+ * when there is nothing to do.
  */
 using System;
 using System.Collections;
@@ -46,31 +47,37 @@
         }
         /// <summary>
         /// Reading Status throws when no service with this name exists, and that is taken to mean
-        /// the service is not installed.
+        /// the service is not installed. The status that was read is handed back so a caller that
+        /// already holds a controller needs no second lookup of the service.
         /// </summary>
+        static bool TryGetStatus(ServiceController controller, out ServiceControllerStatus status)
+        {
+            try
+            {
+                status = controller.Status;
+            }
+            catch
+            {
+                status = default(ServiceControllerStatus);
+                return false;
+            }
+
+            return true;
+        }
         static bool IsInstalled()
         {
             using (ServiceController controller = new ServiceController(serviceName))
             {
-
-                try
-                {
-                    ServiceControllerStatus status = controller.Status;
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
+                ServiceControllerStatus status;
+                return TryGetStatus(controller, out status);
             }
         }
         static bool IsRunning()
         {
             using (ServiceController controller = new ServiceController(serviceName))
             {
-                if (!IsInstalled()) return false;
-                return (controller.Status == ServiceControllerStatus.Running);
+                ServiceControllerStatus status;
+                return TryGetStatus(controller, out status) && status == ServiceControllerStatus.Running;
             }
         }
         /// <summary>
@@ -124,10 +131,11 @@
 
         static void StartService()
         {
-            if (!IsInstalled()) return;
             using (ServiceController controller = new ServiceController(serviceName))
             {
-                if (controller.Status != ServiceControllerStatus.Running)
+                ServiceControllerStatus status;
+                if (!TryGetStatus(controller, out status)) return;
+                if (status != ServiceControllerStatus.Running)
                 {
                     controller.Start();
                     // WaitForStatus throws a timeout exception if the service has not reached
@@ -139,10 +147,11 @@
 
         static void StopService()
         {
-            if (!IsInstalled()) return;
             using (ServiceController controller = new ServiceController(serviceName))
             {
-                if (controller.Status != ServiceControllerStatus.Stopped)
+                ServiceControllerStatus status;
+                if (!TryGetStatus(controller, out status)) return;
+                if (status != ServiceControllerStatus.Stopped)
                 {
                     controller.Stop();
                     controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
